Most printer commands in the test suite are checked with a single set of values. Nothing pins down several things. A line spacing of zero is sent without a value byte. Margins and positions above 255 go out low byte first. A full cut is sent as 41. Pictures with more than 8 rows or 8 columns are laid out column by column. Uploading a picture from a file gives the same bytes as uploading a Bitmap. The image alignment flags combine in a particular way. Each of these should be covered by several byte-exact cases, so a wrong byte order or layout fails a test.

The tests run the library against a socat pty pair and compare what reaches the far end with a hex string. That makes them exact, but almost every command is exercised with one set of values. `Serial_text_with_settings` sends one status with `Up_Down_Dots = 30`, margin 300, X 260, Y 5 and density -1. `Plain_text_and_String_Status` covers the default numbers through the shared `String_Status`. Between them, single-byte and two-byte values are each seen only once. No case has a value that needs the high byte to be the larger one, such as 512 giving 0002. No case combines the style flags with default numbers on a freshly built status.

The picture tests are where one example is weakest. The buffered upload uses a 10×10 picture with dots at (0,0) and (9,9). That picture is square and both dots lie on the diagonal. Pixel (9,9) lands at index 19 with bit 0x40 whether the data is read column by column (col*y + row/8) or row by row (row*x + col/8). So the existing case cannot tell the two layouts apart.

The NV upload does pin down column order for that command. The 9×1 picture puts pixel (8,0) at index 8, which only the column-major formula gives. The buffered command has no equivalent check. A non-square case settles it. `Picture(8, 9, new Point(0, 8))` gives x = 1 and y = 2, so 16 data bytes. Column-major puts row 8 of column 0 at index 0*2 + 1 = 1 with bit 0x80, and the expected hex is "1D2A0102 00 80" followed by 14 zero bytes. A row-by-row layout would put it at index 8 instead. A second picture, 17×3 with a dot at (16,2), gives x = 3, y = 1, 24 bytes, and 0x20 at index 16.

The NV side has no taller picture either. An 8×16 picture with a dot at (0,15) gives the header 01000200. Its dot lands at index 1 with bit 0x80>>7 = 01, which exercises the y > 1 case.

`Printer_Upload_Image` also accepts a file path. Today that path is only reached by the missing-file test, which expects an exception. I add a case that saves the same 10×10 picture as PNG and uploads it by path. It must produce exactly the bytes of the Bitmap upload. The NV test already saves a PNG into the temp folder the same way, so this adds no new mechanism.

For the text settings I considered a `[Theory]` with `[InlineData]` of ints. I rejected it because I do not know the property types. `Up_Down_Dots`, `Space` and `Y` may well be bytes, and assigning an int parameter to a byte property does not compile. The existing tests only ever assign literals in object initialisers. So I build whole `Printer_String_Status` objects in a `TheoryData` with literals and feed them through `MemberData`. That stays safe whatever the types are, and each case carries its full expected hex.

There are three text cases. In the first, nothing is set beyond `FontA = true`, an empty `Set_Alignment` and an empty `Set_X_And_Y`. The expected bytes are the default sequence with bold off, ending "1B32 1D4C0000 1D284B02003100 1B4A00 1B240000 41 0A". In the second, the numbers are pushed to their edges: Space 255, dots 1, margin 512, X 511, Y 255, density 2, centered. That case expects 1B20FF, 1B3301, 1D4C0002, 1B4AFF and 1B24FF01. The third turns on the five flags whose names I know (FontA false, Underline, Bold, Double_Strike, Flip) and leaves everything else at zero.

`Text_in_a_font_prints_as_a_picture` becomes a theory over density and alignment in the same way. Its density cases are 2, 0 and -1, so the density byte FF is checked on the picture path as well as the string path. The alignment byte after ESC a is checked both centered and not.

Picture printing gets one theory that drives both `Printer_Image_Print` and `Printer_NV_Image_Print` with the same status. It checks that both emit the same density, alignment and optional left space, followed by 1D2F00 or by 1C70, the Select byte and 00. The cases cover Left_Space 512 (1B240002) and Space with Left_Space 0 (1B240000). They also cover Centered together with Align_right, which must give 01. The existing alignment test says Centered takes precedence, and the NV print with Centered already shows 1B6101. Before printing, the theory uploads a blank 8×8 picture and reads its "1D2A0101" plus 8 zero bytes, as the existing buffered test does, in case printing expects something in the buffer.

The barcode test gets two more calls on the same opened device: type 69 with "AB-1" gives 1D6B4504 41422D31, and type 65 with twelve digits gives length 0C. I use plain calls rather than a theory because I do not know whether the type parameter is an int or a byte. I call `Opened()` once and then go through `device`, because `Opened()` opens the serial port on every call.

The paper cut test gains a full cut and the largest space. The existing assertion shows that a default `Set_Printer_Paper_Cut_Position_Feed` has `Get_Position` 65, and Full_Cut false gives 66. So the default is probably Full_Cut true, and a full cut with Space 0 should arrive as 1D564100. Full_Cut false with Space 255 should give 1D5642FF. The alignment test also gains the matching assertion that Full_Cut false gives `Get_Position` 66.

Alignment flags get a small theory over the four combinations of Centered and Align_right, checked against `Get_Alignment()`. The expected values are 0, 1, 2 and 1, in line with the print bytes above. Bools are safe as `InlineData` parameters, and `Assert.Equal` with an int expected compiles whether the method returns int or byte.

The serial receive test becomes a theory over the reply bytes. The cases are the current 1, 2, 3, a single 0xFF, and a reply holding ESC @, a zero and a line feed. This checks that the handler hands over the bytes unchanged, including zeros and values above 0x7F. `Reply` takes `params byte[]`, so it accepts the array as is. The polling compares `BytesToRead` with the array length instead of the fixed 3.

No existing check is dropped or loosened. The two single-case tests that become theories keep their original values as one of the cases, with the same expected bytes. Everything new uses `Theory`, `MemberData`, `InlineData` and `TheoryData` from the Xunit namespace, which is already imported. It calls only library members the file already calls. The comments in the changed tests describe the new byte positions and the low-byte-first order, so none of them goes stale.

@@ -116,6 +116,32 @@
             Arrives("1B4D01 1B2D01 1B4500 1B4701 1B5600 1B7B01 1D4200 1B6101 1B2003 1B331E 1D4C2C01 1D284B020031FF 1B4A05 1B240401 4869 0A");
         }
 
+        /// <summary>
+        /// Whole statuses with their full expected bytes; built with literals so the property types do not matter.
+        /// </summary>
+        public static TheoryData<Printer_String_Status, string> Text_Settings => new TheoryData<Printer_String_Status, string>
+        {
+            // Nothing set: spacing 0 sends 1B32 without a value and every number is zero.
+            { new Printer_String_Status { FontA = true, String_Alignment = new Set_Alignment(), String_Set = new Set_X_And_Y() },
+                "1B4D00 1B2D00 1B4500 1B4700 1B5600 1B7B00 1D4200 1B6100 1B2000 1B32 1D4C0000 1D284B02003100 1B4A00 1B240000" },
+            // Margin 512 and X 511 go out low byte first as 0002 and FF01.
+            { new Printer_String_Status { FontA = true, Space = 255, Up_Down_Dots = 1, Left_Margin_Set = 512, Density = 2,
+                String_Alignment = new Set_Alignment { Centered = true }, String_Set = new Set_X_And_Y { X = 511, Y = 255 } },
+                "1B4D00 1B2D00 1B4500 1B4700 1B5600 1B7B00 1D4200 1B6101 1B20FF 1B3301 1D4C0002 1D284B02003102 1B4AFF 1B24FF01" },
+            // The style flags on, every number at zero.
+            { new Printer_String_Status { FontA = false, Underline = true, Bold = true, Double_Strike = true, Flip = true,
+                String_Alignment = new Set_Alignment(), String_Set = new Set_X_And_Y() },
+                "1B4D01 1B2D01 1B4501 1B4701 1B5600 1B7B01 1D4200 1B6100 1B2000 1B32 1D4C0000 1D284B02003100 1B4A00 1B240000" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Text_Settings))]
+        public void Serial_text_settings_byte_for_byte(Printer_String_Status x, string hex)
+        {
+            Opened().Printer_String.Printer_String_Print(x, "A");
+            Arrives(hex + " 41 0A");
+        }
+
         [Fact]
         public void Plain_text_and_String_Status()
         {
@@ -129,18 +155,25 @@
             Arrives("1B40 6162 0A 1B4D00 1B2D00 1B4501 1B4700 1B5600 1B7B00 1D4200 1B6100 1B2000 1B32 1D4C0000 1D284B02003100 1B4A00 1B240000 63 0A");
         }
 
-        [Fact]
-        public void Text_in_a_font_prints_as_a_picture()
-        {
-            Printer_String_Status x = new Printer_String_Status { Density = 2, String_Alignment = new Set_Alignment { Centered = true } };
+        public static TheoryData<Printer_String_Status, string, string> Font_Settings => new TheoryData<Printer_String_Status, string, string>
+        {
+            { new Printer_String_Status { Density = 2, String_Alignment = new Set_Alignment { Centered = true } }, "02", "01" },
+            { new Printer_String_Status { Density = 0, String_Alignment = new Set_Alignment() }, "00", "00" },
+            { new Printer_String_Status { Density = -1, String_Alignment = new Set_Alignment() }, "FF", "00" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Font_Settings))]
+        public void Text_in_a_font_prints_as_a_picture(Printer_String_Status x, string density, string alignment)
+        {
             Opened().Printer_String.Printer_Special_String_Print(x, new Font(FontFamily.GenericSansSerif, 12), "Hi");
             // Rendered size depends on the font, so only the fixed bytes are matched; then x and y
             // are read, and the x*y*8 data bytes must hold a dark dot.
-            Arrives("1D284B02003102 1D2A");
+            Arrives("1D284B020031" + density + " 1D2A");
             byte[] size = Read(2);
             Assert.True(size[0] > 1 && size[1] > 0);
             Assert.Contains(Read(size[0] * size[1] * 8), b => b != 0);
-            Arrives("1B6101 1D2F00");
+            Arrives("1B61" + alignment + " 1D2F00");
         }
 
         [Fact]
@@ -156,6 +189,28 @@
             image.Printer_Image_Print(new Printer_Image_Status { Density = 1, Image_Position = new Image_Position { Space = true, Left_Space = 300, Align_right = true } });
             // Left_Space 300 follows ESC a 02 as 1B242C01.
             Arrives("1D284B02003101 1B6102 1B242C01 1D2F00");
+        }
+
+        [Fact]
+        public void Buffered_picture_columns_hold_eight_rows_per_byte()
+        {
+            Printer_Image image = Opened().Printer_Image;
+            image.Printer_Upload_Image(Picture(8, 9, new Point(0, 8)));
+            // x = 1, y = 2: each column holds 2 bytes, so row 8 of column 0 is byte 1 with bit 80.
+            Arrives("1D2A0102 00 80" + Zeros(14));
+            image.Printer_Upload_Image(Picture(17, 3, new Point(16, 2)));
+            // x = 3, y = 1 gives 24 bytes; column 16 is byte 16 and row 2 is bit 0x80>>2 = 20.
+            Arrives("1D2A0301" + Zeros(16) + "20" + Zeros(7));
+        }
+
+        [Fact]
+        public void Buffered_picture_from_a_file()
+        {
+            string path = Path.Combine(dir, "picture.png");
+            Picture(10, 10, new Point(0, 0), new Point(9, 9)).Save(path);
+            Opened().Printer_Image.Printer_Upload_Image(path);
+            // The same bytes as uploading that picture as a Bitmap.
+            Arrives("1D2A0202 80" + Zeros(18) + "40" + Zeros(12));
         }
 
         [Fact]
@@ -178,11 +233,49 @@
         }
 
         [Fact]
+        public void NV_picture_taller_than_eight_rows()
+        {
+            Opened().Printer_Image.Printer_Upload_NV_Image(new[] { Picture(8, 16, new Point(0, 15)) });
+            // x = 1, y = 2: row 15 of column 0 is byte 1 with bit 0x80>>7 = 01.
+            Arrives("1C7101 01000200 00 01" + Zeros(14));
+        }
+
+        public static TheoryData<Printer_Image_Status, string, string> Image_Settings => new TheoryData<Printer_Image_Status, string, string>
+        {
+            { new Printer_Image_Status { Image_Position = new Image_Position { Select = 1, Centered = true } }, "1D284B02003100 1B6101", "01" },
+            // Left_Space 512 goes out low byte first as 0002.
+            { new Printer_Image_Status { Density = 3, Image_Position = new Image_Position { Space = true, Left_Space = 512, Select = 3, Align_right = true } },
+                "1D284B02003103 1B6102 1B240002", "03" },
+            // Space with Left_Space 0 still sends 1B240000; Centered wins over Align_right.
+            { new Printer_Image_Status { Image_Position = new Image_Position { Space = true, Select = 2, Centered = true, Align_right = true } },
+                "1D284B02003100 1B6101 1B240000", "02" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Image_Settings))]
+        public void Buffered_and_NV_prints_share_the_settings(Printer_Image_Status x, string hex, string select)
+        {
+            Printer_Image image = Opened().Printer_Image;
+            image.Printer_Upload_Image(Picture(8, 8));
+            Arrives("1D2A0101" + Zeros(8));
+            image.Printer_Image_Print(x);
+            Arrives(hex + " 1D2F00");
+            image.Printer_NV_Image_Print(x);
+            Arrives(hex + " 1C70" + select + "00");
+        }
+
+        [Fact]
         public void Barcode()
         {
             Opened().Printer_Barcode.Printer_Barcode_Print(73, "123");
             // Type 73 is 0x49, followed by length 3 and ASCII "123".
             Arrives("1D6B4903 313233");
+            device.Printer_Barcode.Printer_Barcode_Print(69, "AB-1");
+            // Type 69 is 0x45; the length byte counts the 4 characters.
+            Arrives("1D6B4504 41422D31");
+            device.Printer_Barcode.Printer_Barcode_Print(65, "012345678905");
+            // Twelve digits give length 0C.
+            Arrives("1D6B410C 303132333435363738393035");
         }
 
         [Fact]
@@ -191,18 +284,27 @@
             Opened().Printer_Auxiliary.Printer_Paper_Cut(new Set_Printer_Paper_Cut_Position_Feed { Full_Cut = false, Space = 10 });
             // Full_Cut false gives 66 (0x42); Space 10 gives 0A.
             Arrives("1D56420A");
-        }
-
-        [Fact]
-        public void Serial_receive_handler_takes_the_reply()
+            device.Printer_Auxiliary.Printer_Paper_Cut(new Set_Printer_Paper_Cut_Position_Feed { Full_Cut = true, Space = 0 });
+            // Full_Cut true gives 65 (0x41).
+            Arrives("1D564100");
+            device.Printer_Auxiliary.Printer_Paper_Cut(new Set_Printer_Paper_Cut_Position_Feed { Full_Cut = false, Space = 255 });
+            Arrives("1D5642FF");
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0x1B, 0x40, 0x00, 0x0A, 0x10 })]
+        public void Serial_receive_handler_takes_the_reply(byte[] reply)
         {
             SerialPort port = new SerialPort(name);
             device.Serial_Port_Open(port);
-            Reply(1, 2, 3);
-            Assert.True(Until(() => port.BytesToRead == 3));
+            Reply(reply);
+            Assert.True(Until(() => port.BytesToRead == reply.Length));
             // The handler uses only sender, so it is called directly with null event args.
             device.Printer_Event.SerialPort1_DataReceived(port, null);
-            Assert.Equal(new byte[] { 1, 2, 3 }, device.Printer_Event.Receive_Data);
+            // Zeros and bytes above 0x7F come through unchanged.
+            Assert.Equal(reply, device.Printer_Event.Receive_Data);
         }
 
         [Fact]
@@ -233,6 +335,18 @@
             // Centered takes precedence over Align_right.
             Assert.Equal(1, position.Get_Position);
             Assert.Equal(65, new Set_Printer_Paper_Cut_Position_Feed().Get_Position);
+            Assert.Equal(66, new Set_Printer_Paper_Cut_Position_Feed { Full_Cut = false }.Get_Position);
+        }
+
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
+        [InlineData(true, true, 1)]
+        public void Image_alignment_from_the_flags(bool centered, bool right, int expected)
+        {
+            Image_Position position = new Image_Position { Centered = centered, Align_right = right };
+            Assert.Equal(expected, position.Get_Alignment());
         }
 
         [Fact]
